When the community info area is asked to reset its scroll position, reload or invalidate its data while it holds no list, the request never reaches the list created afterwards. The new list then appears without the refresh or scroll reset that was asked for, and the caller has no way to notice.

Such requests should take effect on the next list as soon as it is in place, in the order they were last made and at most once per kind. Calls made while a list exists should behave as they do today, and existing callers should need no change.

The three overrides that act on an existing list, InitScrollPos, ReloadData and InvalidateData, each do one thing: hand this.listView to the base method of the same name. That is fine while the field holds a list. When it is null, the base receives null, and nothing in this class remembers that a call was made. CreateListView later has the base place a new list and stores it in the field, and that is its last step. A request made in the gap is therefore never passed on to the list it was meant for.

The gap is an ordinary state. The header comment says creation is skipped while isInit is set, so a view can be alive and receive calls before it has a list. The view is also built from a DataTemplate in the category template selector, so the moment of its creation probably depends on the hosting control rather than on whoever asks for a refresh. I can't assume that callers always get the order right, and the return type is void, so they learn nothing when they get it wrong.

There is a narrower version of the same gap inside CreateListView. The field is assigned only after base.CreateListView returns. If the base, or something it triggers, calls ReloadData on this view during placement, the override still sees a null field and passes null. I have to check whether the base does that, but holding requests until the field is assigned covers it either way.

My approach is to record the kind of request whenever the field is null, and to run the recorded kinds right after the new list is stored. Assigning the field earlier would help only with calls made during placement, and it would break the rule stated in the comment there, that the list is stored only after the base has placed it. Always reloading and resetting the scroll after creation would be simpler, but it would do work nobody asked for on every new list. Using the listView argument is no answer either, because the overrides deliberately ignore it and callers can omit it.

I prefer an ordered list of kinds to three booleans. With booleans I would have to choose a fixed order between invalidating, reloading and scrolling, and I have no firm ground for choosing one here. With a list, the caller's order decides. A repeated kind is removed and added again at the end, so the order follows the latest calls and the list never grows past three entries. That bound matters on a platform where creation is skipped, since requests could otherwise pile up for the life of the view.

Take ReloadData followed by InitScrollPos on a view with a null field, then a CreateListView that goes through. Today the base gets ReloadData(null) and InitScrollPos(null), then the list is placed and stored, and nothing more happens to it. With the change the same two null calls still go out, and after the list is stored the base also gets ReloadData and InitScrollPos with the new list, in that order. If the calls are ReloadData, InitScrollPos, ReloadData, the replay is InitScrollPos and then ReloadData, each once.

I keep the immediate base call with null on purpose. The base may do something useful without a list, and dropping the call would change that silently. The cost is that a held request reaches the base twice, once with null and once with the list, and I should confirm that the base treats the null call as harmless. A new list probably loads its own data too, so a replayed reload may repeat some work, which I accept because it happens only when someone asked for it.

The replay copies the pending kinds and clears them before running any. It goes through the public overrides, so if one of those calls causes the list to be dropped, the remaining ones see a null field and are held again for the next list. Clearing afterwards would wipe those fresh entries. If base.CreateListView throws, the replay is never reached and the requests stay pending.

Tests should pin down that a request made without a list reaches the next one exactly once, that the order follows the latest calls, that a creation skipped because of isInit leaves the requests waiting, and that a second new list gets no replay of what the first one already received. One more case should call each method with a list present and check that the base sees a single call with that list. The header comment also needs a sentence on held calls, since it describes how the overrides treat the field.

@@ -2,9 +2,11 @@
  * Manages the community list shown in a home info area, with a single list held in a field that is
  * created, placed, torn down and refreshed through the base view. Each override ignores the list
  * passed as an argument and hands the base its own field. Creation and removal are skipped on iOS
- * or while isInit is set.
+ * or while isInit is set. Scroll, reload and invalidate calls made while no list is held are also
+ * kept and run on the next list, in the order of the latest calls.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ParentsApp.Common;
 using ParentsApp.Controls;
@@ -14,6 +16,17 @@
 {
     public partial class InfoAreaCommunityView : BaseInfoAreaView
     {
+        // The calls that can be kept for the next list.
+        private enum ListRequest
+        {
+            InitScrollPos,
+            ReloadData,
+            InvalidateData
+        }
+
+        // Calls made while no list is held. Each kind is kept once at most.
+        private readonly List<ListRequest> pendingRequests = new List<ListRequest>();
+
         public InfoAreaCommunityView()
         {
             InitializeComponent();
@@ -21,6 +34,7 @@
 
         public override void InitScrollPos(InfoAreaScrollView? listView = null)
         {
+            HoldIfNoList(ListRequest.InitScrollPos);
             base.InitScrollPos(this.listView);
         }
 
@@ -63,16 +77,52 @@
             // The new list is stored only after the base has placed it. Scroll, reload and
             // invalidate calls then act on it.
             this.listView = newListView;
+            // Calls that came too early for this list are made up for now.
+            RunPendingRequests();
         }
 
         public override void ReloadData(InfoAreaScrollView? listView = null)
         {
+            HoldIfNoList(ListRequest.ReloadData);
             base.ReloadData(this.listView);
         }
 
         public override void InvalidateData(InfoAreaScrollView? listView = null)
         {
+            HoldIfNoList(ListRequest.InvalidateData);
             base.InvalidateData(this.listView);
+        }
+
+        private void HoldIfNoList(ListRequest request)
+        {
+            if (this.listView != null) return;
+
+            // A repeated call moves to the end, so the order follows the latest calls.
+            pendingRequests.Remove(request);
+            pendingRequests.Add(request);
+        }
+
+        private void RunPendingRequests()
+        {
+            // Cleared before the run, so a call held again meanwhile waits for the next list.
+            var requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+
+            foreach (var request in requests)
+            {
+                switch (request)
+                {
+                    case ListRequest.InitScrollPos:
+                        InitScrollPos();
+                        break;
+                    case ListRequest.ReloadData:
+                        ReloadData();
+                        break;
+                    case ListRequest.InvalidateData:
+                        InvalidateData();
+                        break;
+                }
+            }
         }
     }
 }
